Messages that reach the log by way of LogException, LogFileError or LogEvent are filed under Logger itself, not under the class that reported them. Anyone reading or filtering the log by class misses exactly the errors and events that matter most, and a failure in one class can end up split between two names. Each of these messages should be filed under the class that called into Logger, however many Logger members lie in between. Direct calls keep their present class, and a message whose caller has no class should be written under Logger rather than lost.

Debug, Info and Error each build a StackTrace and take frame 1 as the caller. That holds only when outside code calls the method directly. Frame 0 is then the logging method and frame 1 is the method that asked for the message. The fixed number has no idea whether frame 1 is itself part of Logger, and the declaring type of that frame decides which log4net logger receives the text.

Several public members do put a Logger frame there. LogEvent writes its line through Info, and the comment beside that call admits that the line lands under Logger's type and not the caller's. The comment in Error says the same of LogException and LogFileError. So the members meant for serious reports are the ones that lose their origin, while a plain Debug line keeps it.

Take LogEvent called from DriverExtractor with the title DriverExtractor.ExtractDriversFiles. Inside Info the stack reads Info at 0, LogEvent at 1 and the DriverExtractor method at 2. Today st.GetFrame(1) yields LogEvent, its declaring type is Logger, and the "evt log: " line goes to Logger's class logger. If the search passes over every frame that Logger declares, it skips 0 and 1, stops at 2, and the same text goes to DriverExtractor's logger.

The install logger shows why this is awkward in practice. When it fails to delete a log file it calls Error and also LogFileError for the same path. The first message is filed under the calling class and the second under Logger, so one failure is spread over two names. With the search, both messages resolve to the same class, because the LogFileError frame is passed over just as the Error frame is.

One obvious alternative is a skip count handed from LogEvent or LogException down to Info and Error. I don't want that, because the count has to match the call depth on every path, and LogException already has a short form that calls the longer one. Any new member in between would quietly break the number. Passing a Type down has a similar cost: each wrapper would have to find its caller and hand it on. Asking which frame is the first that doesn't belong to Logger states what is actually wanted and needs no knowledge of depth.

So I put the search into one private helper, GetCallerLogger, which walks the trace from frame 0 and returns the class logger for the first outside frame. It compares against typeof(Logger), not a name, so another class that happens to be called Logger still counts as a caller. It also copes if the runtime inlines one of Logger's own methods: a missing Logger frame merely means fewer frames to skip, whereas a fixed index of 1 would then point one frame too far out.

The helper also has to hand back where it stopped, because Info uses the position a second time. With showPrevFrame set, it reads frame 2 as the caller's caller. That number rests on the same assumption as frame 1, so it becomes the found index plus one. Fixing the class and leaving the 2 in place would make the two parts of the line disagree as soon as a Logger member called Info with that flag. I use an out parameter for the index; Debug and Error simply ignore it.

Direct calls must come out the same. DriverRemover calls Info with "drv remove, inf: " plus the file name and passes true. For oem5.inf the stack has Info at 0, the remover at 1 and whoever called it at 2. The present lines choose 1 for the class and 2 for the suffix. The search skips only frame 0, stops at 1, and reads 1 + 1 = 2 for the suffix, so both the logger and the "[prev frame: ...]" text are unchanged. If there is no frame 2, the "[prev frame: no frame]" wording still applies.

The case that needs care is a caller with no declaring type, such as a method generated at run time. Today the null check in Debug, Info and Error drops such a text without a trace. For LogException that has never mattered, since frame 1 was always Logger and the error was always written. Once the search reaches the real caller, keeping the null check would make some exceptions vanish, which is worse than filing them under the wrong name.

I therefore fall back to Logger's own class logger when the found frame has no type, and also when every frame belongs to Logger. This makes the null checks redundant, and it means a direct Debug, Info or Error from a typeless method is now written where it used to be dropped. That is a visible difference, but a logging call that silently discards its text serves nobody, and one rule for all paths is easier to trust. The helper also allows for GetMethod returning null, because the search now looks at outside frames that the wrapped calls never examined before.

Some limits remain. A call made from a lambda is still filed under whatever type declares the compiled method, often a nested closure class, exactly as a direct call is today. If the runtime inlines an outside caller into its own caller, the outer class gets the credit; the stack offers nothing better. What still has to be checked is whether the log4net setup has any rule keyed on Logger's name, since events and exceptions will mostly stop arriving there.

A test should call LogEvent, LogFileError and both forms of LogException from a test class and check that the entry carries that class as its logger name. It should also pin a direct Debug, Info and Error to the same name, and check the suffix from Info with showPrevFrame set. A last case can call LogException from a DynamicMethod that has no owner type and check that the entry appears under Logger. The comments on Error and LogEvent that describe the old filing have to change too, as does the summary of how the caller is found.

@@ -2,7 +2,8 @@
  * Static logging front end: Initialize builds a report manager from the values in
  * LoggerConfiguration and configures log4net from an embedded XML resource, so it must run before
  * any other member is used. Debug, Info and Error find the calling method's declaring type from
- * the stack and write through the log4net logger that the report manager returns for that type.
+ * the stack, passing over Logger's own frames, and write through the log4net logger that the
+ * report manager returns for that type.
  * LogException and LogEvent also turn messages into event records for the report manager, and
  * LogException sends an error record to a remote reporting service. The Attach methods pass
  * existing files to the report manager under computed subfolder paths.
@@ -59,6 +60,25 @@
             return _reportManager.GetClassLogger(type);
         }
 
+        /// <summary>
+        /// Returns the class logger of the nearest caller outside Logger; callerIndex is the index
+        /// of that caller's frame, or the frame count when every frame belongs to Logger.
+        /// </summary>
+        private static log4net.ILog GetCallerLogger(StackTrace st, out int callerIndex)
+        {
+            for (callerIndex = 0; callerIndex < st.FrameCount; callerIndex++)
+            {
+                MethodBase method = st.GetFrame(callerIndex).GetMethod();
+                Type type = method != null ? method.DeclaringType : null;
+
+                // A caller without a declaring type is logged under Logger, so its text is kept.
+                if (type != typeof(Logger))
+                    return GetClassLogger(type ?? typeof(Logger));
+            }
+
+            return GetClassLogger(typeof(Logger));
+        }
+
         public static void LogException(Exception ex)
         {
             LogException("exception log:", ex);
@@ -155,65 +175,45 @@
         public static void Debug(string text)
         {
             var st = new StackTrace();
-            // Frame 1 is the method that called Debug; when its declaring type is null the text is
-            // not logged.
-            var sf = st.GetFrame(1);
-            Type type = sf.GetMethod().DeclaringType;
-
-            if (type != null)
-            {
-                log4net.ILog logger = GetClassLogger(type);
-                logger.Debug(text);
-            }
+            int callerIndex;
+            GetCallerLogger(st, out callerIndex).Debug(text);
         }
 
         public static void Info(string text, bool showPrevFrame = false)
         {
             var st = new StackTrace();
-            var sf = st.GetFrame(1);
-            Type type = sf.GetMethod().DeclaringType;
-
-            if (type != null)
-            {
-                log4net.ILog logger = GetClassLogger(type);
-
-                if (showPrevFrame)
-                {
-                    // Frame 2 is the caller's caller; GetFrame returns null when the stack is not
-                    // that deep.
-                    var prevSf = st.GetFrame(2);
-                    if (prevSf != null)
-                    {
-                        logger.Info(text + "[prev frame: " + prevSf.GetMethod().DeclaringType + "]");
-                    }
-                    else
-                    {
-                        logger.Info(text + "[prev frame: no frame]");
-                    }
+            int callerIndex;
+            log4net.ILog logger = GetCallerLogger(st, out callerIndex);
+
+            if (showPrevFrame)
+            {
+                // The next frame out is the caller's caller; GetFrame returns null when the stack
+                // is not that deep.
+                var prevSf = st.GetFrame(callerIndex + 1);
+                if (prevSf != null)
+                {
+                    logger.Info(text + "[prev frame: " + prevSf.GetMethod().DeclaringType + "]");
                 }
                 else
-                    logger.Info(text);
-            }
+                {
+                    logger.Info(text + "[prev frame: no frame]");
+                }
+            }
+            else
+                logger.Info(text);
         }
 
         public static void Error(string text, Exception ex)
         {
             var st = new StackTrace();
-            // When called from LogException or LogFileError, frame 1 is in Logger, so those
-            // messages go to Logger's own class logger.
-            var sf = st.GetFrame(1);
-            Type type = sf.GetMethod().DeclaringType;
-
-            if (type != null)
-            {
-                log4net.ILog logger = GetClassLogger(type);
-                logger.Error(text, ex);
-            }
+            // Messages from LogException and LogFileError go to the class that called those.
+            int callerIndex;
+            GetCallerLogger(st, out callerIndex).Error(text, ex);
         }
 
         public static void LogEvent(string title, string text, Priority priority = Priority.Normal)
         {
-            // Goes through Info, so this line is logged under Logger's type, not the caller's.
+            // Goes through Info, which logs this line under the type that called LogEvent.
             Info("evt log: " + title + " - " + text);
 
             var evt = new eventType
